The menu banner is always placed at the top of the screen, and once a button hides it there is no way to bring it back. A scene that wants the ad at the bottom, or a screen that hides the banner and later returns to the menu, cannot get what it needs. The position should be configurable on the component, with top staying the default. Callers should be able to show the banner again after hiding it, and to move it to another position at runtime. A moved banner should stay shown or hidden, whichever it was before.

Today the component builds its banner in RequestBanner with a hard-coded AdPosition.Top. Start requests it and calls bannerView.Show() right away, without waiting for the load event. The only public control is Hide_Banner, which calls bannerView.Hide(). The menu scene adds the component with AddComponent and wires Hide_Banner into the Play and Shop buttons. So the banner can only go one way: visible at the top, then hidden for good. Nothing sets the position from outside, and nothing calls Show again.

The cause is simple. The position is a literal inside the BannerView constructor call, and the class keeps no notion of whether the banner should currently be visible. Without that state, anything that rebuilds the banner cannot know whether to leave it shown or hidden afterwards.

For the position, I want a public AdPosition field, bannerPosition, initialised to AdPosition.Top, and RequestBanner passes that instead of the literal. A public field is how a MonoBehaviour exposes a setting to the inspector. It also means code that adds the component and sets the field before Start gets that position on the first request. The AddComponent path in the menu never touches the field, so it still gets a top banner, exactly as now.

Showing the banner again is just a public Show_Banner that calls bannerView.Show(). It sits next to Hide_Banner with the same underscore naming, so a button can be wired to it the same way. Both methods also record the state in a private bool, bannerVisible. Start sets it to true after its own Show call, so the field matches what is on screen from the first frame.

Moving at runtime is the harder part. The API calls this file already uses give me no way to reposition an existing BannerView. The one thing I know is available is tearing it down and creating a new one. So Move_Banner stores the new position, destroys the current banner, and calls RequestBanner again, which builds and loads a fresh view at bannerPosition. It then calls Show or Hide according to bannerVisible. Calling Hide explicitly matters, because LoadAd can make the banner appear on its own. Without that call, a banner that the Play button had hidden would pop back up after a move.

I put the teardown in a small private DestroyBanner helper at the end of the class. It unsubscribes the five handlers that RequestBanner attaches, calls bannerView.Destroy(), and clears the reference. Unsubscribing keeps the old view from holding on to this component, so a late event from the discarded ad cannot reach the log as if it came from the live one. I considered only calling Hide on the old view and creating a second one. That would leave a native ad view alive behind the new one, with both reporting through the same handlers, which is worse than a clean rebuild.

If the requested position equals the current one, Move_Banner returns early. Rebuilding would throw away a loaded ad and fire a new request for no visible change, which costs fill and load time. One other edge case is that none of the public banner methods can run before Start. bannerView is only assigned in RequestBanner, and the header comment already says that Start must have run first. I extend that comment to cover the two new methods rather than adding guards, since Hide_Banner has the same precondition today. The first line of the header also claims the banner is created at the top of the screen. I change it to say the banner is created at the configured position, top by default.

Two examples. With the menu's setup as it stands, bannerPosition is Top, so Start creates a top SmartBanner, shows it, and sets bannerVisible to true. Pressing Play hides it and sets bannerVisible to false. That matches the current behaviour apart from the new bookkeeping. Now take a banner hidden by Play and call Move_Banner(AdPosition.Bottom). Under the current lines this call does not exist, and the top banner can never be shown or moved. Under the new lines, the top view is destroyed, a new one is requested at the bottom, and it is hidden again because bannerVisible is false. A later Show_Banner makes it appear at the bottom and sets bannerVisible to true.

A test should check that a component added without touching the field still requests at AdPosition.Top. It should check that Hide_Banner followed by Show_Banner ends with the banner visible. It should check that Move_Banner to the same position does not destroy or reload anything. Finally, it should check that Move_Banner to a new position keeps the visibility: hidden stays hidden, shown stays shown. It should also confirm that after a move, only the new view's events reach the handlers.

The request itself does not change. createAdRequest still adds the same test device, keyword, gender, child-directed flag and background extra, so every rebuilt banner asks for the same targeting as the first. The existing event handlers keep their log texts, and Hide_Banner keeps its signature, so the Play and Shop buttons compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Creates a smart-sized banner at the top of the screen when the object starts, wires its load,
+ * Creates a smart-sized banner at bannerPosition (the top of the screen unless set otherwise) when
+ * the object starts, wires its load,
  * failure, open, close and leave events to handlers that only print to the log, and requests an ad
- * with fixed targeting. Hide_Banner hides it again, but bannerView is assigned only in
- * RequestBanner, so Start must have run first.
+ * with fixed targeting. Hide_Banner hides it, Show_Banner shows it again and Move_Banner rebuilds
+ * it at another position, keeping it shown or hidden. bannerView is assigned only in
+ * RequestBanner, so Start must have run before any of them.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -11,12 +13,17 @@
 public class Show_Banner_Ads : MonoBehaviour {
 
 	BannerView bannerView;
+	// Where the banner is placed; can be set in the inspector or before Start runs.
+	public AdPosition bannerPosition = AdPosition.Top;
+	// Whether the banner was last shown or hidden, so a moved banner keeps that state.
+	bool bannerVisible;
 	//Main Function
 	//============================================
 	void Start(){
 		RequestBanner();
 		// Show follows LoadAd straight away, without waiting for the OnAdLoaded handler.
 		bannerView.Show();
+		bannerVisible = true;
 	}
 	//Functions
 	//=============================================
@@ -24,7 +31,7 @@
 		string adUnit = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 		bannerView = new BannerView(adUnit,
 		                            AdSize.SmartBanner,
-		                            AdPosition.Top);
+		                            bannerPosition);
 		
 		// Handlers are subscribed before LoadAd, so events raised by the load reach them.
 		bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -55,6 +62,27 @@
 			//================================================
       public void Hide_Banner(){
         bannerView.Hide();
+        bannerVisible = false;
+      }
+      public void Show_Banner(){
+        bannerView.Show();
+        bannerVisible = true;
+      }
+      //================================================
+      public void Move_Banner(AdPosition position){
+        // Rebuilding throws away the loaded ad, so only do it for a real move.
+        if (position == bannerPosition){
+          return;
+        }
+        bannerPosition = position;
+        DestroyBanner();
+        RequestBanner();
+        // LoadAd may show the new banner on its own, so restore the last state explicitly.
+        if (bannerVisible){
+          bannerView.Show();
+        } else {
+          bannerView.Hide();
+        }
       }
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
@@ -86,4 +114,15 @@
     {
         print("HandleAdLeftApplication event received");
     }
+
+    void DestroyBanner()
+    {
+        bannerView.OnAdLoaded -= this.HandleAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleAdOpened;
+        bannerView.OnAdClosed -= this.HandleAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleAdLeftApplication;
+        bannerView.Destroy();
+        bannerView = null;
+    }
 }
